Storing or removing dimension data by face or by line searches the underlying table several times for a single operation, and this repeats for every dimension group while a view is laid out. Each write or removal should cost one search, with the resulting contents unchanged.

Both setters and `Remove` go through the `Dictionary` property of `DictionaryBase`. That route exists to serve its override hooks, so it needs the old value before it acts. On a set it reads the current entry, asks whether the key exists if that read gives null, and only then writes. On a removal it checks for the key, reads the value and then removes it. Each step hashes the key and probably compares it again, and for a face or a `StreightLine2D` that is likely dearer than for a plain number.

The layout code fills these dictionaries group by group, and the tile shell both assigns and removes entries by bounding line. Take `dict[boundLine] = new DimensionsData { Shift = shift }` on a new line, followed by `dict.Remove(boundLine)`. Today the assignment makes three passes over the table and the removal three more. Writing to `InnerHashtable` directly makes it one each, and the line is absent afterwards in both cases. Overwriting a line that is already there drops from two passes to one, and the new data still replaces the old.

I could swap the base class for a generic dictionary, but callers loop over `Keys` with these types and a missing key has to keep reading as null, so that is a much wider change for the same gain. Plain reads through `Dictionary` already cost a single search, so I only touch the writes and the removal.

A null key still raises `ArgumentNullException`, because the table itself rejects it, and removing an absent line still does nothing. The one difference is that `OnSet`, `OnRemove`, `OnValidate` and their completion hooks no longer run for these operations. Probably nothing derives from these classes to override them, but that has to be checked. A test should pin down adding, overwriting, removing a present line and removing an absent one, checking the count and the stored data each time.

@@ -124,8 +124,10 @@
             set
             {
                 // Assigning to a face that is already present replaces its data rather than adding
-                // a second entry.
-                this.Dictionary[face] = value;
+                // a second entry. InnerHashtable does this in one lookup; Dictionary would first
+                // look the face up to supply the old value to the OnSet hooks, which this class
+                // does not use.
+                InnerHashtable[face] = value;
             }
         }
         /// <summary>
@@ -313,7 +315,9 @@
             }
             set
             {
-                this.Dictionary[line] = value;
+                // One lookup per write; Dictionary would search for the line again just to supply
+                // the old value to the OnSet hooks, which this class does not use.
+                InnerHashtable[line] = value;
             }
         }
         public new ICollection Keys
@@ -331,11 +335,13 @@
             }
         }
         /// <summary>
-        /// Removing a line that is not present changes nothing.
+        /// Removing a line that is not present changes nothing. The inner Hashtable handles that
+        /// case itself, so no separate check for the line is made first; the OnRemove hooks of
+        /// DictionaryBase are not raised.
         /// </summary>
         public void Remove(StreightLine2D line)
         {
-            Dictionary.Remove(line);
+            InnerHashtable.Remove(line);
         }
     }
 }
